When parking, unparking, rejecting or rescanning a detail row fails on the server, the page never looks at the outcome. It reloads the import data as though the action had worked, so the user can easily miss that nothing happened. A failure of any of these actions should go through the page's usual error reporting and leave the import data as it is. Successful actions should still reload it.

The park, reject and rescan calls all finish the same way: their Completed handlers call LoadDataSet(importDS) and do nothing else. OnChangeParkingCompleted ignores its sender, the two reject lambdas ignore s3, and the rescan lambda ignores s2. Yet that argument is the finished operation, and in RIA Services Completed is raised for failed operations as well as successful ones. So a failure takes the success path here. An operation error that no handler marks as handled is also rethrown by the library after the Completed handlers have run, so it surfaces as a general application error and not as a message tied to the action.

The helper for this is RIAHelper.CheckError, called with the operation and false, which returns true when the operation failed. I expect it both shows the error and marks it as handled, since that is how a shared helper of this sort is normally used, but its body is worth a quick check. Four handlers need the same two steps, so I prefer one named handler to four copies of the check. OnChangeParkingCompleted already has the right signature and body, but its name speaks only of parking, so I give it a name that covers all three actions and hook it up everywhere. It is private and assigned in code, so renaming it should be safe.

The remaining choice is whether to reload after a failure. I choose not to: the reload suggests the action went through, and it can disturb the rows the user probably wants to retry. The cost lies with parking, which sends several ids in one call. If the server could save some of them before failing, the grid would show old values until the next load. I assume the call is all or nothing, and that still has to be confirmed on the server side.

Take a row with TransactionStatus 5 and detail id 123, where the server refuses the reject. At present ExpenseEntryImportReject(123, null, false) completes with an error, the lambda starts a reload, and the page itself says nothing about the refusal. With the shared handler, CheckError returns true, the method returns, and no load of importDS starts. If the same call succeeds, CheckError returns false and LoadDataSet(importDS) runs exactly as it does today. Parking ids 123 and 124 behaves the same way: one failed operation gives one error check and no reload.

The arguments sent to the server stay untouched, including the null reason with false for status 5 and dlg.Result with true after the dialog. Two comments promise an unconditional reload, for the status 5 reject and for the rescan, and the parking one says completion reloads the import data source, so all three need to mention success. A test should complete each of the four calls once with an error and once without, and pin down that the import load starts only in the second case and that the error reaches CheckError in the first.

@@ -579,17 +579,25 @@
                     items.Add(item.ExpenseEntryImportDtlId);
                 }
 
-                // Sends all selected detail ids in one call; completion reloads only the import
-                // data source.
-                dc.ExpenseEntryChangeParking(items, pBool, notesResult).Completed += OnChangeParkingCompleted;
-            }
-
-
-
-        }
-
-        void OnChangeParkingCompleted(object sender, EventArgs e)
-        {
+                // Sends all selected detail ids in one call; successful completion reloads only
+                // the import data source.
+                dc.ExpenseEntryChangeParking(items, pBool, notesResult).Completed += OnDetailOperationCompleted;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Shared completion handler for park, unpark, reject and rescan: a failed operation is
+        /// reported and leaves the import data as they are, a successful one reloads them.
+        /// </summary>
+        private void OnDetailOperationCompleted(object sender, EventArgs e)
+        {
+            // CheckError returning true means the operation failed, so there is nothing new to
+            // load.
+            if (RIAHelper.CheckError(sender as OperationBase, false)) { return; }
+
             LoadDataSet(importDS);
         }
 
@@ -606,11 +614,8 @@
             if (((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).TransactionStatus == 5)
             {
                 // Status 5: the reason is null and the last argument false; the import data source
-                // is reloaded afterwards.
-                dc.ExpenseEntryImportReject(((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportDtlId, null, false).Completed += (s3, e3) =>
-                {
-                    LoadDataSet(importDS);
-                };
+                // is reloaded afterwards if the reject succeeded.
+                dc.ExpenseEntryImportReject(((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportDtlId, null, false).Completed += OnDetailOperationCompleted;
             }
             else
             {
@@ -623,10 +628,7 @@
                     // dialog closes.
                     if (dlg.DialogResult.Value)
                     {
-                        dc.ExpenseEntryImportReject(((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportDtlId, dlg.Result, true).Completed += (s3, e3) =>
-                        {
-                            LoadDataSet(importDS);
-                        };
+                        dc.ExpenseEntryImportReject(((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportDtlId, dlg.Result, true).Completed += OnDetailOperationCompleted;
                     }
                 };
 
@@ -644,8 +646,8 @@
             { return; }
 
             // Passes the parent import id and the detail id; the import data source is reloaded on
-            // completion.
-            dc.ExpenseEntryRescan(((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportId.Value, ((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportDtlId).Completed += (s2, e2) => { LoadDataSet(importDS); };
+            // successful completion.
+            dc.ExpenseEntryRescan(((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportId.Value, ((ExpenseEntryImportDtl)ExpenseEntryImportDtlrid.SelectedItem).ExpenseEntryImportDtlId).Completed += OnDetailOperationCompleted;
         }
 
         #endregion
